The CurrentFixPointNode setter is harder to follow than its job deserves. It decides whether a new node counts, swaps an unloaded node for null by overwriting the incoming value, tests that value for null twice, and fills the reference point list inside nested blocks. The list is also created far from where it is declared. Please simplify this so that accepting a node and filling the list read as separate steps and the list is created where it is declared. Behaviour must stay exactly as it is, including which assignments are skipped and when the change is notified.

The setter of CurrentFixPointNode does three things in one nested block. It skips an assignment when the current node equals the incoming one, it refuses to keep a node whose FileContentStatus is not Loaded, and it refills ReferencePoints. None of these is difficult, but they are tied together through value, which is overwritten with null halfway down. From that point value no longer means what the caller passed, and the later null check silently covers two cases: null was assigned, or an unloaded node was.

The outer condition adds to this. `!(_currentFixPointNode?.Equals(value) ?? false)` is a negation around a null-coalesced call, and it takes a three-line comment to explain it. The same test can be written as `_currentFixPointNode?.Equals(value) != true`. With no current node the left side is null, null is not true, and the block runs; with an equal node it is true and the block is skipped; with a different node it is false and the block runs. I keep the call to Equals rather than switching to a reference comparison, because the node type may define its own equality.

For the loaded rule I can drop the overwrite and choose the node in a single expression: keep value when `value?.FileContentStatus` is Loaded, otherwise store null. A null value yields a null status, which is not Loaded, so it lands on null as before. That removes one of the two null checks and leaves value untouched. The comment on why an unloaded node is not kept still holds, so it stays above the assignment. This rule matters outside the class: MainViewModel assigns a node and then sets IsVisible from whether CurrentFixPointNode is non-null, so an unloaded node must still read back as null.

Filling the list moves to a private method, RebuildReferencePoints, which clears the collection, returns if there is no node, and otherwise adds one entry per reference point. I considered letting it read the _currentFixPointNode field directly, but I pass the node in instead. Clearing and adding raise collection events, and a handler could in principle assign another node while the loop runs. The present loop works from the local value throughout, and a parameter keeps that property. I also considered replacing the collection with a new one, but the property has no setter and anything bound to it relies on the same instance, so clear and add remains right.

The constructor body exists only to create that collection. An initializer on the ReferencePoints declaration says the same thing where the reader looks for it, and leaves the constructor to pass Header to the base. The one technical difference is that an initializer runs before the base constructor rather than after it. The list therefore exists slightly earlier, which can only be harmless.

Take a loaded node with one reference point under key "P1" and code "C1", assigned while the current node is null. Today the condition is true, the node is stored, the list ends with one entry built from "P1", its value and "C1", and the property change is raised. The new lines give the same. If that node is not loaded, both versions store null, leave the list empty and still raise the notification, and assigning it again once it is loaded fills the list.

The failure path also deserves care. If a reference point key has no entry in Codes, the indexer throws after the node has been stored and the list cleared, and before OnPropertyChanged is reached. Since the assignment still precedes the rebuild and the notification still follows it, that order is unchanged. I move the comment about the missing key along with the loop and do not soften the lookup, because that would be a different behaviour.

A test should pin down four assignments: a loaded node fills the list and notifies once, an equal node changes nothing and does not notify, an unloaded node reads back as null with an empty list, and null assigned twice notifies both times. It should also check that ReferencePoints is the same instance throughout, starting empty after construction.

@@ -23,7 +23,6 @@
 
         public FixPointInformationViewModel() : base(Header)
         {
-            ReferencePoints = new ObservableCollection<ReferencePointViewModel>();
         }
 
         #endregion
@@ -35,38 +34,43 @@
             get => _currentFixPointNode;
             set
             {
-                // If the current node is null, `?? false` makes the test true, so the block runs
-                // even when null is assigned again. Assigning a node equal to the current one is
-                // skipped.
-                if (!(_currentFixPointNode?.Equals(value) ?? false))
+                // Assigning a node equal to the current one is skipped. If the current node is
+                // null, the block always runs, even when null is assigned again.
+                if (_currentFixPointNode?.Equals(value) != true)
                 {
                     // A node that is not loaded is not kept as current, so it can be assigned
                     // again once loaded. The list is emptied and the change is notified.
-                    if (value != null && value.FileContentStatus != FileContentStatus.Loaded)
-                    {
-                        value = null;
-                    }
-
-                    _currentFixPointNode = value;
-
-                    ReferencePoints.Clear();
-                    if (value != null)
-                    {
-                        foreach (var point in value.ReferencePoints)
-                        {
-                            // Every reference point key must also be present in Codes, because the
-                            // indexer throws for a missing key.
-                            ReferencePoints.Add(new ReferencePointViewModel(point.Key, point.Value,
-                                value.Codes[point.Key]));
-                        }
-                    }
+                    _currentFixPointNode = value?.FileContentStatus == FileContentStatus.Loaded ? value : null;
+                    RebuildReferencePoints(_currentFixPointNode);
 
                     OnPropertyChanged(nameof(CurrentFixPointNode));
                 }
             }
         }
 
-        public ObservableCollection<ReferencePointViewModel> ReferencePoints { get; }
+        public ObservableCollection<ReferencePointViewModel> ReferencePoints { get; } =
+            new ObservableCollection<ReferencePointViewModel>();
+
+        #endregion
+
+        #region Methods
+
+        private void RebuildReferencePoints(FixPointsNodeViewModel node)
+        {
+            ReferencePoints.Clear();
+            if (node == null)
+            {
+                return;
+            }
+
+            foreach (var point in node.ReferencePoints)
+            {
+                // Every reference point key must also be present in Codes, because the
+                // indexer throws for a missing key.
+                ReferencePoints.Add(new ReferencePointViewModel(point.Key, point.Value,
+                    node.Codes[point.Key]));
+            }
+        }
 
         #endregion
     }
